Each EnOcean port type carries its radio type in the first two hex digits of its name, but only a comment says so. Callers holding a port type should be able to ask for the matching radio type, so that telegrams and ports can be compared without hand-kept lists.

Today the link between EnoceanPortTypes and its radio type exists only as prose: the summary says the first two hex digits of each name match F6, D5, A5 or D2. Code that holds F60201 has nothing to ask for RadioRPS_F6. The number does not help either, since F60201 is 0 and values simply count up with explicit jumps, so a cast between the two enums would be meaningless. RadioPacket keeps an EnoceanRadioTypes value in its _RadioType field, so comparing a received packet with a configured port is a likely use, though nothing there calls for it yet.

I want an extension method, ToRadioType, next to the enum. I considered ranges over the numeric values, but the explicit jumps mean one radio group need not be one contiguous run, and each new profile would need the ranges checked again. A case per member would be long and easy to forget. The name already holds the answer, so I take its first two characters and switch over the four known prefixes. That makes the naming form something code depends on, so the summary has to say so: a renamed or newly added member must keep those leading digits.

With this, F60201 gives RadioRPS_F6 and D21108 gives RadioVLD_D2, where at present neither has a lookup at all. A byte cast to the enum without a matching member prints as plain decimal digits. For example, 250 would yield "25", which matches no prefix and falls to Other. I prefer that to an exception, because Other already exists for radio types outside the known ones. Substring needs two characters, which only an unnamed value below 10 would lack; counting starts at 0 and the jumps come further down, so those values are all named.

No enum number changes, so values already held as numbers keep their meaning. A test should walk every defined member and check that none returns Other, pin one example for each of the four prefixes, and run all 256 byte values to confirm that none throws.

@@ -240,7 +240,8 @@
     }
     /// <summary>
     /// The first two hex digits of each name match a radio type above (F6, D5, A5, D2); values
-    /// count up implicitly from F60201 = 0, with explicit jumps further down.
+    /// count up implicitly from F60201 = 0, with explicit jumps further down. ToRadioType reads
+    /// those two digits from the name, so every new member has to start with them as well.
     /// </summary>
     public enum EnoceanPortTypes : byte
     {
@@ -276,6 +277,25 @@
 
         D21101 = 175, D21102, D21103, D21104, D21105, D21106,
         D21107, D21108
+    }
+
+    public static class EnoceanRadioTypeLookup
+    {
+        /// <summary>
+        /// Gives the radio type that the first two hex digits of the port type's name stand for;
+        /// a value without a member name prints as decimal digits and gives Other.
+        /// </summary>
+        public static EnoceanRadioTypes ToRadioType(this EnoceanPortTypes portType)
+        {
+            switch (portType.ToString().Substring(0, 2))
+            {
+                case "F6": return EnoceanRadioTypes.RadioRPS_F6;
+                case "D5": return EnoceanRadioTypes.Radio1BS_D5;
+                case "A5": return EnoceanRadioTypes.Radio4BS_A5;
+                case "D2": return EnoceanRadioTypes.RadioVLD_D2;
+                default: return EnoceanRadioTypes.Other;
+            }
+        }
     }
 
     public enum FixedNames : ushort
